The gold figure shown next to the cursor while dragging a new road line does not always match what the build charges. In plain build mode the label is priced from the road prefab, but the purchase uses the builder's own per-tile road price, so the number and its affordable/unaffordable colour can both be wrong. The colour is also only refreshed when the end point moves, so if the player's gold changes while the mouse is held still, the hint goes stale. The preview should show the amount that will actually be charged, and its colour should follow the current gold.

The cost label is drawn in `Update` once a line marker exists and we are not in delete mode. It multiplies `price.gold` by `ml.GetAmountPoints()` and chooses colour 0 or 1 from `price.IsPrice(ml.GetAmountPoints())`. `price` is set in two places. `UpdateRoad` sets it from the upgrade prefab's `BaseStructure.price`, and `DoUpdateRoad` charges that same `price`, so upgrade mode is consistent. `Build` also sets `price` from `pref.GetComponent<BaseStructure>().price`. `DoRoad`, however, checks and charges `priceBuildRoad`, which its own comment makes explicit: "Plain building charges priceBuildRoad per marker point, not the prefab's price." So in build mode the label shows one price and the purchase uses another.

In this program the scene gives `priceBuildRoad` a gold value of 5 and starts build mode with the "Road1" prefab. Whatever price that prefab carries only affects the label. Suppose the prefab costs 8 gold per tile and the player drags a 4-tile line while holding 25 gold. The label reads 32 in the "not affordable" colour. On release `DoRoad` checks 5 × 4 = 20 against 25, builds the road and takes 20. If the prefab were cheaper than 5, the mismatch would run the other way: a label showing affordable, then `ControllerTrading.NoGoods()` on release. Either way the hint misleads the player.

There are two ways to fix the build-mode price. One is to make the label choose between `price` and `priceBuildRoad` depending on `modeUpdateRoad`. The other is to have `Build` store `priceBuildRoad` into `price`, because the only thing that reads `price` in build mode is the label. I prefer the second. It keeps a single rule: `price` is whatever the current mode charges per tile. `UpdateRoad` already follows that rule, and the label code stays mode-agnostic. `DoRoad` can keep calling `priceBuildRoad` directly, since in build mode both names now refer to the same object. I only adjust its comment so it says the label uses the same price.

The second problem is timing. The whole label block sits behind `!oldVm.IsCopy(ml.GetEndPoint())`, so both the number and the colour are recalculated only when the end point moves. Gold can change while the button is held, through trading or other spending that the game probably does in the background. If the mouse stays still, the colour keeps saying "affordable" after the player can no longer pay. The release then produces the no-goods message that the label was supposed to warn about.

To fix that, I evaluate `price.IsPrice(amount)` on every frame while a cost-bearing line exists. I then refresh the label when either the end point or the resulting colour has changed since the last refresh. That needs a remembered colour alongside `oldVm`. I give it an initial value of -1, which matches neither 0 nor 1, so it has the same "nothing shown yet" meaning that `new VectorMap(-1,-1)` has for the end point.

The remembered colour has to be reset wherever `oldVm` is reset. That covers field initialisation, the moment the hover marker gives way to a fresh line in `Update`, and `Cansel`. Otherwise a new line could inherit the previous line's colour. That would only be cosmetic, because the end-point reset already forces a refresh. Still, keeping the two "last shown" values in step avoids surprises if someone later changes one of those paths.

Calling `IsPrice` each frame costs a little more than before. It is a comparison against current goods for a single line, which is cheap next to the marker work already happening every frame. I also compute `ml.GetAmountPoints()` once per frame into a local and use it for both the check and the displayed number. That way the colour and the figure cannot come from two different counts.

Delete mode is unaffected. The `!deleteMode` guard stays, so no label appears there, and `icoGold` is still only enabled inside the refresh. Upgrade mode behaves as before, except that its colour now also reacts to gold changes mid-drag. The label position, the `new Vector3(-4,5.5f,-4)` offset and the `price.gold * amount` formula stay the same. Only which `price` object backs the formula changes in build mode.

Callers see only the static entry points. `Build(pref)` still takes the prefab, still uses it as `roadPref` for instantiation, and still returns the instance. `UpdateRoad` and `DistroyRoad` are untouched, and `IsMarkLine` keeps its meaning. Nothing outside the class reads `price`, so repurposing it in build mode is local. The scene always assigns `priceBuildRoad`, so storing that reference in `Build` does not bring in a null that was absent before. `DoRoad` would already fail without it.

One open question I am deliberately leaving alone: `DoUpdateRoad` charges `lvm.Count`, while the label and `DoRoad` use `ml.GetAmountPoints()`. These are probably the same number, since `lvm` is most likely the line's own point list. Without evidence that they differ, changing the upgrade charge would risk altering billing, which this task does not ask for.

A test should pin down three cases. First, in build mode with `priceBuildRoad.gold = 5` and a prefab priced differently, a 4-tile drag shows 20, and the colour agrees with the outcome `DoRoad` produces on release. Second, in upgrade mode, the label still shows the prefab's gold times the tile count. Third, with the end point held fixed, lowering the player's gold below the line cost switches the colour from 0 to 1 on the next frame, and raising it back switches it to 0 again.

@@ -16,6 +16,11 @@
 	/// the cost label.
 	/// </summary>
 	private VectorMap oldVm = new VectorMap(-1,-1);
+	/// <summary>
+	/// Colour last shown on the cost label; -1 marks "nothing shown yet". Together with oldVm it
+	/// decides when the label must be refreshed.
+	/// </summary>
+	private int oldColour = -1;
 	private bool activate;
 
 	private MarkForBuild markPlaceForBuild;
@@ -95,6 +100,7 @@
 			    markPlaceForBuild.Remove();
 				markPlaceForBuild = null;
 				oldVm = new VectorMap(-1,-1);
+				oldColour = -1;
 
 				if(deleteMode)
 				{
@@ -118,14 +124,14 @@
 			}
 			
 			// если поставлен маркер строительства -> обновление положения GUI стоимости
-			if(ml != null && !deleteMode && !oldVm.IsCopy(ml.GetEndPoint()))
-			{
-				oldVm = ml.GetEndPoint();
-
-				guiCost.transform.position = ml.GetEndPoint().GetVector3 + new Vector3(-4,5.5f,-4);
+			// The label is refreshed when the end point moves and also when affordability changes,
+			// since gold can change while the button is held.
+			if(ml != null && !deleteMode)
+			{
+				int amount = ml.GetAmountPoints();
 				// 0 = affordable, 1 = not. Example: gold 5 per tile on a 4-tile line shows 20.
 				int colour = 0;
-				if(price.IsPrice(ml.GetAmountPoints()))
+				if(price.IsPrice(amount))
 				{
 					colour = 0;
 				}
@@ -133,8 +139,16 @@
 				{
 					colour = 1;
 				}
-				guiCost.SetNumber(price.gold * ml.GetAmountPoints(), colour);
-				icoGold.enabled = true;
+
+				if(!oldVm.IsCopy(ml.GetEndPoint()) || colour != oldColour)
+				{
+					oldVm = ml.GetEndPoint();
+					oldColour = colour;
+
+					guiCost.transform.position = ml.GetEndPoint().GetVector3 + new Vector3(-4,5.5f,-4);
+					guiCost.SetNumber(price.gold * amount, colour);
+					icoGold.enabled = true;
+				}
 			}
 		}
 	}
@@ -178,7 +192,9 @@
 
 		_this.markPlaceForBuild = MarkForBuild.Create(new ListPointsSize(Sizes.x1_z1), EarthTipFor.Structures, Structures.None);
 		
-		_this.price = pref.GetComponent<BaseStructure>().price;
+		// Plain building is charged with priceBuildRoad (see DoRoad), so the cost label must use it
+		// too, not the prefab's price.
+		_this.price = _this.priceBuildRoad;
 		
 		_this.roadPref = pref;
 
@@ -252,7 +268,8 @@
 	// строительство дорог
 	private void DoRoad(List<VectorMap> lvm)
 	{
-		// Plain building charges priceBuildRoad per marker point, not the prefab's price.
+		// Plain building charges priceBuildRoad per marker point, not the prefab's price; Build puts
+		// the same price into price, so the cost label shows this amount.
 		if(priceBuildRoad.IsPrice(ml.GetAmountPoints())) // если хватает денег
 		{
 			Transform road;
@@ -337,6 +354,7 @@
 	{
 		activate =false;
 		oldVm = new VectorMap(-1,-1);
+		oldColour = -1;
 		if(ml != null)
 		ml.Remove();
 		ml = null;
